When one of the report hub tests fails while waiting for the hub, the failure names only what was awaited. It does not say whether the hub wrote nothing, wrote something else or rejected what it got, so the cause has to be dug out of the hub's files by hand. A failed wait should also show what the hub had produced by then. Separately, a failure during the foreign-certificate check leaves that certificate in the shared hub's folders, where it can upset other tests. The genuine one should come back either way. What the tests check must stay the same.

The hub in these tests works in its own time, so nearly everything the tests learn about it comes through a polling wait. Each wait gets a condition and a short description, such as "the block list" or "the hub to accept a " plus the kind. The description is a plain string, built before polling begins. Whatever the fixture does when it gives up, it can only report that fixed text and never what the condition was looking at in the end.

That matters most in WaitForReceivedAsync. Its condition is true only for an entry of the right kind that has valid set to true and also satisfies the caller's match. Three quite different faults therefore give the same failure: the hub logged nothing of that kind, it logged an entry and marked it invalid, or it logged a valid entry for another job, status or folder. The log that separates them is already at hand through hub.Received(), and the failure simply leaves it out.

Take a report that arrives but is logged with valid false. Under the present lines the condition stays false until the wait ends, and the text handed over is "the hub to accept a report". Under the new lines the failure reads "Waiting for the hub to accept a report failed:", then the fixture's own message, and on the next line "State at that point: latest entries:" followed by the raw entry with its false flag. If nothing of that kind was logged, the state is "no report entry in the hub's log". The first points at the content of the report, the second at its delivery.

The file waits have the same gap. For the block list, a missing blocked.json and a blocked.json that still holds an earlier list both end as "the block list". With the new lines the state is either the path followed by "does not exist" or the path followed by "contains:" and the text found there. For the identity confirmation the useful fact is which files the folder holds, because the condition is a name pattern, so there I list the file names instead of any content.

The simplest idea is to put more into the description string at each call. That fails because the string is evaluated before the first poll, so it would describe the state before the hub has done anything. The description has to be a function that runs after the failure. I could give the fixture's own wait such a parameter, but it is probably used by other test classes too, and what is missing here can be supplied by a small wrapper next to the tests that need it.

The wrapper, WaitForHubAsync, awaits the fixture's wait unchanged, so the polling and its time limit remain the fixture's business. When that throws, it reads the state and throws an InvalidOperationException that carries the fixture's message in its text and the fixture's exception as the inner one. The type of the exception a failed wait ends with may therefore differ from today's. For a test that is still a failure, and the original remains attached with its stack trace.

I catch every exception there, not only a timeout. Several conditions read files the hub may be writing at that moment: the lifted list is read without an existence check, and the jobs file is parsed as well as read. If the fixture lets such an exception through, which I would have to check, it surfaces with even less context than a timeout. Showing the file's content helps then too, since a half-written document is recognisable at a glance. I am not making those conditions more tolerant, because that would change what the waits accept.

Reading the state can itself fail, for example when the folder does not exist or the file is locked. That must not replace the failure being explained, so the wrapper guards the description and puts "could not be read:" with the reason in its place. One guard in one spot keeps the describing functions to a line or two each. For the log I show only the last five entries of the kind, because the hub is shared and its log collects entries from everything run so far.

The description comes first in the wrapper's parameters, so that the condition and the short text keep the order the fixture uses and the calls still read like the old ones. In PublishAsync I also put the serial into the awaited text. That function takes the serial as an argument and can be called for more than one, and "the jobs file" alone does not tell which publication never came.

The certificate step is a different kind of misleading failure. The test overwrites hub-ca.crt on both routes with a foreign certificate, asserts that no block is found, and then writes the genuine text back. If FindBlockAsync returns a block or throws, the last line never runs and the foreign certificate stays in the shared hub's folders. Later tests that rely on it would probably fail for a reason that has nothing to do with them, and the first real failure would be one among several.

A finally block around the replacement and the assertion settles that. The replacement belongs inside the try, because it writes two files, and a failure on the second would otherwise leave the first one foreign. On the passing path the order is as before: replace, check, restore, and only then the real run. The genuine text is read before the try begins, so the finally block always has something to write.

No assertion is dropped or loosened, and every condition still demands what it demands now. I do not add a test for the wrapper, since that would mean sitting through a full wait only to see it fail. A worthwhile manual check is to make one awaited text wrong for a moment and read the resulting message, then make the null assertion fail and confirm that both hub-ca.crt files hold the genuine certificate afterwards.

@@ -52,10 +52,54 @@
 
     /// <summary>
     /// Matches only entries of the given kind that the hub marked valid, across everything logged
-    /// so far by the shared hub.
-    /// </summary>
-    private Task WaitForReceivedAsync(string kind, Func<JsonElement, bool> match) => ReportHubFixture.WaitForAsync(
+    /// so far by the shared hub. A failed wait also shows the entries the hub marked invalid.
+    /// </summary>
+    private Task WaitForReceivedAsync(string kind, Func<JsonElement, bool> match) => WaitForHubAsync(
+        () => DescribeReceived(kind),
         () => hub.Received().Any(e => e.GetProperty("kind").GetString() == kind && e.GetProperty("valid").GetBoolean() && match(e)), "the hub to accept a " + kind);
+
+    /// <summary>
+    /// Waits as the fixture does; a failed wait also says what the hub had produced by then. The
+    /// state is read only after the failure, and a state that cannot be read never hides it.
+    /// </summary>
+    private static async Task WaitForHubAsync(Func<string> describe, Func<bool> condition, string what)
+    {
+        try
+        {
+            await ReportHubFixture.WaitForAsync(() => condition(), what);
+        }
+        catch (Exception failure)
+        {
+            string state;
+            try
+            {
+                state = describe();
+            }
+            catch (Exception unreadable)
+            {
+                state = "could not be read: " + unreadable.Message;
+            }
+            throw new InvalidOperationException(
+                $"Waiting for {what} failed: {failure.Message}{Environment.NewLine}State at that point: {state}", failure);
+        }
+    }
+
+    /// <summary>
+    /// The last few log entries of the given kind, valid or not, as the hub wrote them.
+    /// </summary>
+    private string DescribeReceived(string kind)
+    {
+        var entries = hub.Received().Where(e => e.GetProperty("kind").GetString() == kind).Select(e => e.GetRawText()).TakeLast(5).ToList();
+        return entries.Count == 0
+            ? $"no {kind} entry in the hub's log"
+            : "latest entries: " + string.Join(Environment.NewLine, entries);
+    }
+
+    /// <summary>
+    /// The path with the file's text, or the fact that the file is missing.
+    /// </summary>
+    private static string DescribeFile(string path) =>
+        path + (File.Exists(path) ? " contains: " + File.ReadAllText(path) : " does not exist");
 
     [Fact]
     public async Task HubDirect_provider_does_the_file_operations_against_the_hub()
@@ -144,7 +188,8 @@
                 && e.GetProperty("status").GetString() == "Success" && Path.GetDirectoryName(e.GetProperty("file").GetString()) == folder);
             // The identity confirmation is matched by the machine-name prefix in the same folder
             // as the report.
-            await ReportHubFixture.WaitForAsync(() => Directory.GetFiles(folder, "REPORT-PC_*.identity.json").Length > 0, "the identity confirmation");
+            await WaitForHubAsync(() => folder + " holds: " + string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f))),
+                () => Directory.GetFiles(folder, "REPORT-PC_*.identity.json").Length > 0, "the identity confirmation");
         }
     }
 
@@ -164,7 +209,8 @@
         });
         // Waits until the hub has republished the list into its reports folder with the client in
         // it.
-        await ReportHubFixture.WaitForAsync(() => File.Exists(Path.Combine(hub.HubReports, "blocked.json"))
+        var blockList = Path.Combine(hub.HubReports, "blocked.json");
+        await WaitForHubAsync(() => DescribeFile(blockList), () => File.Exists(blockList)
             && File.ReadAllText(Path.Combine(hub.HubReports, "blocked.json")).Contains("ООО Закрыто"), "the block list");
 
         var coordinator = machine.Get<BackupCoordinator>();
@@ -176,16 +222,23 @@
         // The genuine certificate text is kept so that it can be written back after the forged
         // check.
         var genuine = File.ReadAllText(authorities[0]);
-        // A self-signed certificate from a new key replaces hub-ca.crt on both routes, so the
-        // list's signature cannot verify against it.
-        using (var key = RSA.Create(2048))
-            authorities.ForEach(a => File.WriteAllText(a, new CertificateRequest("CN=Чужой центр", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
-                .CreateSelfSigned(DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddDays(1)).ExportCertificatePem()));
-        // Null here means that no block is reported for the closed client, even though the list
-        // names it.
-        Assert.Null(await machine.Get<BlockListGuard>().FindBlockAsync(closedJob, await machine.Get<ISettingsRepository>().GetAsync(None), None));
-        // The genuine certificate is restored before the real run.
-        authorities.ForEach(a => File.WriteAllText(a, genuine));
+        try
+        {
+            // A self-signed certificate from a new key replaces hub-ca.crt on both routes, so the
+            // list's signature cannot verify against it.
+            using (var key = RSA.Create(2048))
+                authorities.ForEach(a => File.WriteAllText(a, new CertificateRequest("CN=Чужой центр", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+                    .CreateSelfSigned(DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddDays(1)).ExportCertificatePem()));
+            // Null here means that no block is reported for the closed client, even though the list
+            // names it.
+            Assert.Null(await machine.Get<BlockListGuard>().FindBlockAsync(closedJob, await machine.Get<ISettingsRepository>().GetAsync(None), None));
+        }
+        finally
+        {
+            // The genuine certificate is restored before the real run, and also when the check
+            // above fails, because the other tests share this hub.
+            authorities.ForEach(a => File.WriteAllText(a, genuine));
+        }
 
         // The run is refused before it starts, with ClientBlocked as the reason.
         var blocked = await coordinator.RunAsync(closedJob, new BackupRunRequest(), null, None);
@@ -208,7 +261,8 @@
         // The hub lifts the block: a later list with no clients and no machines, its empty machine section signed.
         hub.Input("blocked.json", new { Serial = 4, Clients = Array.Empty<object>(), Machines = Array.Empty<object>() });
         // The match depends on the hub's JSON layout, which writes a space after the colon.
-        await ReportHubFixture.WaitForAsync(() => File.ReadAllText(Path.Combine(hub.HubReports, "blocked.json")).Contains("\"serial\": 4,"), "the lifted block list");
+        await WaitForHubAsync(() => DescribeFile(blockList),
+            () => File.ReadAllText(blockList).Contains("\"serial\": 4,"), "the lifted block list");
         // With serial 4 in force the closed client runs again, and the known serial moves from 3
         // to 4.
         var lifted = await coordinator.RunAsync(closedJob, new BackupRunRequest(), null, None);
@@ -246,7 +300,8 @@
         {
             hub.Input(Path.Combine("jobs", "JOBS-PC.json"), new { Serial = serial, Jobs = new[] { published }, Secrets = new Dictionary<string, string> { ["hubjob.archive.1"] = "Пароль архива" } });
             ManagedJobsFile? Read() => File.Exists(jobsFile) ? BackupJson.Deserialize<ManagedJobsFile>(File.ReadAllText(jobsFile)) : null;
-            await ReportHubFixture.WaitForAsync(() => Read()?.Payload.Contains($"\"serial\": {serial},") == true, "the jobs file");
+            await WaitForHubAsync(() => DescribeFile(jobsFile),
+                () => Read()?.Payload.Contains($"\"serial\": {serial},") == true, $"the jobs file with serial {serial}");
             return Read()!;
         }
 
